The Overwriting option of a rule works for Move and Copy but does nothing for Rename. A rename onto a name that is already taken always fails. Rename rules should honour Overwriting like the other actions, without ever deleting the file being renamed.

In the Rename branch of DoAction, the argument is applied as a regex replacement to the file name, and the result is joined with the file's folder. Then file.MoveTo runs straight away. The comment there says plainly that Overwriting is not consulted. So when the new name is already in use, MoveTo throws an IOException whatever the rule says. Move deletes an existing target when Overwriting is set, and Copy passes the flag to CopyTo. Rename is the only action where the checkbox a user sets has no effect. Since the loader reads Overwriting for every rule, a Rename rule saved with it set probably expects it to work.

I follow the pattern the Move branch already uses. I build a FileInfo for the new path, and if Overwriting is set and that file exists, I delete it before MoveTo. I do not just call a MoveTo overload with an overwrite flag, because the Move branch deletes explicitly, and matching that keeps both actions consistent. The new local has to be called something other than target. Switch sections share one scope, and target is already declared in the Move section.

The dangerous edge is a rename that changes only the letter case, such as a.TXT to a.txt. On Windows the "existing target" is then the file itself, so deleting it would destroy the source. I therefore skip the delete when both full paths are equal under OrdinalIgnoreCase, the same comparison Move uses. Without Overwriting nothing changes: an existing target still makes MoveTo throw. I also correct the branch comment, and I document Overwriting on the property so it is clear the flag covers all three actions.

Take a folder holding a.txt and x_a.txt, with a rule using expression "^" and argument "x_". Today, renaming a.txt throws an IOException even with Overwriting set. With the new lines and Overwriting true, the old x_a.txt is deleted, a.txt becomes x_a.txt, and DoAction returns that path. With Overwriting false, the IOException remains. A test should pin both cases, and should also check that a case-only rename with Overwriting on keeps the file.

@@ -112,14 +112,24 @@
                 case Action.Rename:
                     // Here the argument is a replacement pattern, so $1 and similar refer to the
                     // expression's groups. A name with no match comes back unchanged and yields
-                    // null. Overwriting is not consulted, and MoveTo throws if the new name is
-                    // already taken.
+                    // null. With Overwriting, a file already holding the new name is replaced;
+                    // without it, MoveTo throws an IOException.
                     newPath = regex.Replace(file.Name, arg);
                     if (file.Name == newPath)
                     {
                         return null;
                     }
                     newPath = Path.Combine(file.DirectoryName, newPath);
+                    FileInfo renamed = new FileInfo(newPath);
+
+                    // A rename that changes only the case of the name points at the file itself
+                    // on Windows, so that target must not be deleted.
+                    if (Overwriting && renamed.Exists &&
+                        !string.Equals(renamed.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        renamed.Delete();
+                    }
+
                     file.MoveTo(newPath);
 
                     return newPath;
@@ -223,6 +233,9 @@
 
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// Lets Move, Copy and Rename replace a file that already exists at the target path.
+        /// </summary>
         public bool Overwriting { get; set; }
 
         public bool Final { get; set; }
